A device package is fixed once it has been built: manifest, certificate and file items are set together and stay. When only the certificate changes, a caller has to take the package apart and build an unrelated one, and nothing records which certificate the contents carried before.

Make it possible to get, from an existing package, a package with the same manifest and file items under a new certificate, and to read which certificates it carried earlier, oldest first. The existing package must stay untouched. A missing certificate is refused, and giving the current certificate again simply yields the same package.

The constructor takes a manifest, a certificate and a set of file items, requires all three, and stores them behind private setters. Its own comment states the consequence: the references cannot be replaced afterwards. That is a good property, because whoever holds a package can rely on its parts staying the same objects. It also means the class has no answer for the one part that can sensibly change while the rest stays, which is the certificate.

Today a caller with package P, built from manifest M, certificate A and files F, who receives certificate B has to write the constructor call again with P's manifest, B and P's file items. That works, but the result has no tie to P. Nothing on it says that these contents were ever certified under A, and each caller has to remember which two parts to carry over. Passing the file items of one package with the manifest of another would compile just as well.

The simplest fix would be to open the setter of PackageCertificate. I reject that, because it breaks the guarantee the constructor comment describes: code that is halfway through handling a package could see its certificate change. So the new operation, Recertify, returns another package and leaves the one it is called on alone. The caller chooses which of the two to go on with.

For the history I add SupersededCertificates, a read-only collection with the oldest certificate first. A package built through the public constructor starts with an empty one. Recertify goes through a private constructor that chains to the public one, then copies the earlier list and appends the certificate being replaced. I considered a single reference to the previous package instead, but that would make every reader walk a chain to answer a simple question. A flat list of certificates says exactly what is wanted.

With the values above, P reports A as its certificate and no superseded ones. P.Recertify(B) gives Q, which holds M, B and F and reports one superseded certificate, A. Q.Recertify(C) gives a package with M, C and F and the list A, B. P still holds A with an empty list and Q still has only A in its own, because each step fills a fresh list and never touches the one it read from.

Two inputs need a decision. A null certificate falls through to the public constructor, whose null check already covers it; the parameter of Recertify is also called packageCertificate, so the name in the ArgumentNullException matches what the caller passed and I need no second guard. The current certificate given again returns the same package, since otherwise A would be listed as superseded while still in force. That comparison is by reference, so a separately loaded certificate with identical content counts as a new one. Going back to an older certificate is allowed: it then appears both as the current one and in the history, which is what happened.

The manifest and the file items are shared between the old and the new package, not copied. I think that is right, since the point is that the contents are the same, but it means that a change made inside the file items object shows through both packages. The documentation of the method says so. Recertify also does not judge whether the new certificate fits the contents; the constructor makes no such judgement either, as it only requires the parts to be there. Whether the manifest itself records anything about the certificate still has to be checked, because such a value would be carried over as it stands.

Existing code is not affected. The package factory and the file system reader both build packages with the three-argument constructor, which keeps its signature and its checks, and the file system writer reads the manifest and the file items, which stay as they are. The history lives only in memory: a package read back from disk starts with an empty list. The constructor comment needs a few more words, so that it points to the way a new certificate is given, and the class summary should say what the class holds.

A test should pin down that the new package has the very same manifest and file items objects, that two steps give the superseded certificates in the order A, B, and that the first package keeps its certificate and its empty list. It should also check that null raises ArgumentNullException for packageCertificate, and that passing the current certificate returns the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 
@@ -11,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// Class DevicePackage.
+    /// Class DevicePackage. Holds a manifest, the certificate in force and the file items, and
+    /// remembers the certificates that the same contents carried before.
     /// </summary>
     public class DevicePackage
     {
@@ -33,7 +36,8 @@
         {
             // All three parts are required, so a built package always holds a manifest, a
             // certificate and a file set; the setters are private, so these references cannot be
-            // replaced afterwards.
+            // replaced afterwards. A new certificate is given through Recertify, which builds
+            // another package and leaves this one as it is.
             if (packageManifest == null)
                 throw new ArgumentNullException("packageManifest");
             if (packageCertificate == null)
@@ -44,6 +48,22 @@
             PackageManifest = packageManifest;
             PackageCertificate = packageCertificate;
             PackageFileItems = packageFileItems;
+            SupersededCertificates = new List<DevicePackageCertificate>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePackage"/> class that holds the
+        /// contents of an existing package under a new certificate.
+        /// </summary>
+        /// <param name="currentPackage">The package whose certificate is superseded.</param>
+        /// <param name="packageCertificate">The new package certificate.</param>
+        private DevicePackage(DevicePackage currentPackage, DevicePackageCertificate packageCertificate)
+            : this(currentPackage.PackageManifest, packageCertificate, currentPackage.PackageFileItems)
+        {
+            // A fresh list, so the history of the current package does not grow with this one.
+            var superseded = new List<DevicePackageCertificate>(currentPackage.SupersededCertificates);
+            superseded.Add(currentPackage.PackageCertificate);
+            SupersededCertificates = superseded.AsReadOnly();
         }
 
         /// <summary>
@@ -65,6 +85,28 @@
         public DevicePackageFileItems PackageFileItems { get; private set; }
 
         /// <summary>
+        /// Gets the certificates that these contents carried earlier, oldest first.
+        /// </summary>
+        /// <value>The superseded certificates; empty if the package was never recertified.</value>
+        public ReadOnlyCollection<DevicePackageCertificate> SupersededCertificates { get; private set; }
+
+        /// <summary>
+        /// Creates a package with the contents of this one under a new certificate. The manifest
+        /// and the file items are shared by both packages, not copied.
+        /// </summary>
+        /// <param name="packageCertificate">The new package certificate.</param>
+        /// <returns>The recertified package, or this package if the certificate is already in force.</returns>
+        /// <exception cref="System.ArgumentNullException">packageCertificate</exception>
+        public DevicePackage Recertify(DevicePackageCertificate packageCertificate)
+        {
+            // A certificate does not supersede itself.
+            if (ReferenceEquals(packageCertificate, PackageCertificate))
+                return this;
+
+            return new DevicePackage(this, packageCertificate);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
